The tests for loading mods into the game table check only one mix: a package that is on, one that was never on, and one without a description. Nothing shows that a package switched off after it has been loaded stays out at the next start, or that a package without a description leaves the packages on both sides of it loaded. The saved on/off state also outlives each test, so further load tests could disturb one another. Please cover both situations, and make every load test independent of what other tests leave switched on.

The load test as it stands publishes three packages: 1001 with events 11 and 12, 1002 with event 21, and 1003 with event 31 but no description. It switches 1001 and 1003 on, lets a fresh manager load, and expects exactly "11 11" and "12 12" on the table plus the message about 1003. That is a sound check, but it is a single arrangement, and two plausible faults in loading pass straight through it.

The first concerns the package without a description. Package 1003 is switched on after 1001 and also has the higher number, so if loading goes in either of those orders, 1003 comes last. Suppose the loader printed its message and then gave up instead of going on to the next mod. The present test would still find 11 and 12 on the table and the message in the log, and it would pass. A player with one broken package would lose every mod after it, and nothing here would show it.

The second concerns switching off. Package 1002 stays out of the table because it was never switched on, which differs from having been on, having been loaded once, and then being switched off. The second path is what a player does when a mod misbehaves. It deserves a check on the table itself and not only on the saved list of active mods.

Adding such cases is not just a matter of copying the test, because the on/off state is written under Root and a fresh manager reads it back. The expected list of the present test is exact. If another load test leaves a described package with event 53 switched on and happens to run earlier, the present test receives a third row, "53 53", and fails although loading is right. The order in which xUnit runs the tests is not something I want these assertions to lean on.

So the first thing I need is a way to state the whole active set. ActivateOnly takes a fresh manager, switches off whatever it reports as active, and then switches on the given items in the given order. It goes through ActiveModItem, the same call the tests already use, so the state is saved the normal way. The loop runs over a copy from ToList, since switching an item off probably changes the very collection that GetActiveMods hands out.

I considered deleting the saved state from disk, or giving every test its own root. The first would tie the tests to a file name and format that are the manager's business. The second does not fit, because the game root is one shared folder for the run and the constants derived from it are, as far as I know, read only once. Clearing in the constructor would also work, but then the building tests would start a manager they have no use for. Asking for the set where it matters is plainer to read.

The second thing is the loading step. Creating the native table, scripting the getter to return it, redirecting Console.Error, and picking the AddItem calls out of StandInRuntime.Calls is too much to repeat three times. LoadAtNextStart gathers it and returns each row as the key and the item's own id, the same text the present assertion builds. The caller passes the writer, so a test that cares about messages can read them and the others can hand over a throwaway one.

Each call of LoadAtNextStart creates its own table, and that matters. The recorded calls may well accumulate over the run, and the filter on the table object is what separates one load from another. With a new table per load, the switching-off case can load three times in one test without counting earlier rows again. This relies on a later SetResult for the same getter taking the place of the earlier one, which the name suggests and which still has to be checked.

For the package without a description I put it between two good ones: 1201 with event 51, 1202 undescribed with event 52, and 1203 with event 53. I do not want to assume the loading order, and this arrangement does not need to: going up or going down, a good package always follows the broken one. A loader that stops at 1202 yields only "51 51" or only "53 53", and the test fails. A loader that skips it yields both, and the message must name 1202. The rows are sorted before comparison, because order across packages is not what the case is about.

For switching off, 1101 brings event 41 and 1102 brings event 42. With both on, the sorted result is "41 41" and "42 42", which also establishes that more than one described package loads at a single start. After 1101 is switched off, the next start must give only "42 42". After 1102 is switched off too, the result must be empty. Checking the rows before switching off is important, since otherwise a package that never loads at all would look like one correctly left out.

The existing test keeps all its expectations: the same three packages, the same exact row list, and the same message for 1003. For the values it uses, 1001 and 1003 on gives "11 11" and "12 12" under the present lines in a clean root, and gives the same under the new ones. The difference shows when something else is still on, say a described package with event 42. The present lines would then add "42 42" to the result, while the new ones switch that package off first. There I keep the comparison unsorted, as it is today.

What I leave alone is the question of two packages that carry the same event id. Nothing in these lines says which of them should win, so a test would be fixing a rule I made up. The opening comment does need a few words, because anyone adding another load test has to know that the active set outlives a test and that these two helpers are the way to deal with it.

@@ -4,7 +4,8 @@
  * root, the ModMgr singleton and StandInSteam's item folder. NewModMgr clears the singleton to act
  * like a restart, so anything that survives must have been written under Root. Publish builds a
  * package from a spreadsheet with ModBuilder, can save its description, and registers it as a
- * Workshop item of this game.
+ * Workshop item of this game. Which mods are on is also saved under Root and outlives a test, so
+ * tests that load mods set the whole choice with ActivateOnly and load with LoadAtNextStart.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
             mods.GameRootPath = Root;
             mods.Init();
             return mods;
+        }
+
+        /// <summary>Switches on exactly the given items, whatever other tests left switched on.</summary>
+        static void ActivateOnly(params ulong[] items)
+        {
+            var mods = NewModMgr();
+            // Loop over a copy, because switching an item off may change the collection itself.
+            foreach (var item in mods.GetActiveMods().ToList()) mods.ActiveModItem(item, false);
+            foreach (var item in items) mods.ActiveModItem(item, true);
         }
 
         /// <summary>Builds a package of the given event ids as the mod editor does and puts it into the stand-in's item folder.</summary>
@@ -88,6 +98,24 @@
             return dir;
         }
 
+        /// <summary>Loads the active mods in a new ModMgr, with Console.Error going to log; gives each row added to the game table as "key id".</summary>
+        static string[] LoadAtNextStart(TextWriter log)
+        {
+            // Any AddItem calls that loading makes land on this native table, because the getter
+            // below is scripted to return it. A new table per load keeps earlier loads out.
+            var table = IL2CPP.il2cpp_object_new(IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "ConfFortuitousEvent"));
+            StandInRuntime.SetResult(Native.Bound(typeof(ConfMgrVariantBase), "NativeMethodInfoPtr_get_fortuitousEvent_Public_get_ConfFortuitousEvent_0"), call => table);
+            var stderr = Console.Error;
+            Console.SetError(log);
+            try { NewModMgr().LoadMods(); }
+            finally { Console.SetError(stderr); }
+
+            return StandInRuntime.Calls
+                .Where(c => c.Object == table && c.Method == Native.Bound(typeof(ConfBase), "NativeMethodInfoPtr_AddItem_Public_Virtual_Void_Int32_ConfBaseItem_0"))
+                .Select(c => c.Args[0] + " " + new ConfFortuitousEventItem((IntPtr)c.Args[1]).id)
+                .ToArray();
+        }
+
         /// <summary>The packed ModData of the fortuitous event table in a built archive, or null.</summary>
         static JObject PackedEvents(string archive)
         {
@@ -152,32 +180,51 @@
         [Fact]
         public void StartLoadsTheRowsOfTheActivePackagesIntoTheGameTable()
         {
-            // Any AddItem calls that loading makes land on this native table, because the getter
-            // below is scripted to return it.
-            var table = IL2CPP.il2cpp_object_new(IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "ConfFortuitousEvent"));
-            StandInRuntime.SetResult(Native.Bound(typeof(ConfMgrVariantBase), "NativeMethodInfoPtr_get_fortuitousEvent_Public_get_ConfFortuitousEvent_0"), call => table);
             // Package 1002 is published but never switched on, and 1003 is switched on but has no
             // description.
             Publish(1001, true, 11, 12);
             Publish(1002, true, 21);
             Publish(1003, false, 31);
-            // 1001 is switched on in one manager and 1003 through the same singleton, before a
-            // fresh manager loads the mods.
-            NewModMgr().ActiveModItem(1001, true);
-            ModMgr.Get().ActiveModItem(1003, true);
+            ActivateOnly(1001, 1003);
             var log = new StringWriter();
-            var stderr = Console.Error;
-            Console.SetError(log);
-            // The log message for 1003 goes to Console.Error, which is captured here and always
-            // restored.
-            try { NewModMgr().LoadMods(); }
-            finally { Console.SetError(stderr); }
-
-            var added = StandInRuntime.Calls.Where(c => c.Object == table && c.Method == Native.Bound(typeof(ConfBase), "NativeMethodInfoPtr_AddItem_Public_Virtual_Void_Int32_ConfBaseItem_0"));
+
+            var loaded = LoadAtNextStart(log);
+
             // Only 11 and 12 are loaded, each keyed by its own id: 21 belongs to an inactive
             // package and 31 to one without a description.
-            Assert.Equal(new[] { "11 11", "12 12" }, added.Select(c => c.Args[0] + " " + new ConfFortuitousEventItem((IntPtr)c.Args[1]).id));
+            Assert.Equal(new[] { "11 11", "12 12" }, loaded);
             Assert.Contains("Mod 1003 has no " + Constants.MOD_INFO_JSON, log.ToString());
+        }
+
+        [Fact]
+        public void APackageSwitchedOffIsNotLoadedAtTheNextStart()
+        {
+            Publish(1101, true, 41);
+            Publish(1102, true, 42);
+            ActivateOnly(1101, 1102);
+            // Both load first, so a missing row below comes from switching off.
+            Assert.Equal(new[] { "41 41", "42 42" }, LoadAtNextStart(new StringWriter()).OrderBy(row => row));
+
+            ModMgr.Get().ActiveModItem(1101, false);
+            Assert.Equal(new[] { "42 42" }, LoadAtNextStart(new StringWriter()));
+
+            ModMgr.Get().ActiveModItem(1102, false);
+            Assert.Empty(LoadAtNextStart(new StringWriter()));
+        }
+
+        [Fact]
+        public void APackageWithoutDescriptionDoesNotStopTheOthers()
+        {
+            // 1202 lies between two good packages, so one of them follows it whether loading goes
+            // up or down.
+            Publish(1201, true, 51);
+            Publish(1202, false, 52);
+            Publish(1203, true, 53);
+            ActivateOnly(1201, 1202, 1203);
+            var log = new StringWriter();
+
+            Assert.Equal(new[] { "51 51", "53 53" }, LoadAtNextStart(log).OrderBy(row => row));
+            Assert.Contains("Mod 1202 has no " + Constants.MOD_INFO_JSON, log.ToString());
         }
 
         [Fact]
